The main window tests check the toolbar's back and forward steps, and separately check the loading popup over the search screen. Nothing covers the two together. The popup is opened through the navigation service, so it could end up in the history, or cut off the way forward, without any test failing. We want coverage showing that a popup opened and closed over an edition leaves back leading to the same discover screen, and that one over the discover screen leaves forward leading to the same edition. The popup check should also never try to close a view model it has not yet received.

The history steps and the popup are checked in isolation today. The toolbar test selects segment 0, clicks the control and expects the very same discover view model, then selects segment 1, clicks again and expects the very same edition view model. The popup test opens a loading popup, closes it, and compares the screen and view model with those from before. Each holds on its own, but no popup comes between the opening of the edition and the back step, or between back and forward.

That combination matters because the popup is started by a navigation call on IMvxNavigationService and closed through the same service. Whatever keeps the window's history probably hangs off navigation too, so there are two plausible mistakes: recording the popup as a step, or treating it as a fresh navigation and discarding the forward entries. Either would leave the screen looking right immediately after the popup closes, which is all the popup test looks at.

A concrete sequence makes the gap clear. Take a history of discover then edition, with the edition showing. If a popup were recorded as a third step, closing it could still show the edition, and the comparison of screens and view models would pass. Only the next click on segment 0 would go wrong, landing on the edition again or on a dead entry instead of discover. Under the present lines that click is never made after a popup. Under the new ones it is, and waiting for a MainViewModel that is the same instance as before exposes the fault.

The forward direction needs its own popup. Once back has returned to discover, the forward entry for the edition still has to survive. A popup that counted as a new navigation would drop it, and the click on segment 1 would have nowhere to go. So the new scenario shows the popup a second time, over discover, before stepping forward, and requires the original edition instance. One popup over the edition alone would miss this case.

I could slip the popups into the existing history test, but then a failure there would no longer say whether plain back and forward are broken or only their interplay with popups. I prefer a separate test that shares the steps. That means the code that finds and opens the first edition, the segment clicks and the popup round trip become private helpers, and the two existing tests call them. Copying the strip lookup instead would leave two versions of a fairly delicate search through cells and data sources to maintain.

The popup helper has to do without the search view model, since it now runs over several screens. It takes app.CurrentViewModel at the start and compares against it at the end, alongside the existing comparison of the screen. The search test still compares with the view model it waited for, so its own check does not weaken. The other checks, that the popup's view sits in the screen's view and loses its superview on closing, stay in the shared body and therefore apply over the edition and discover as well.

While sharing that code I want to remove a timing assumption. The local loading starts as null and is assigned only when the awaited navigation call returns, whereas the test goes on as soon as a LoadingPopup appears in ActivePopups. Nothing guarantees the order of those two events. If the popup is listed first and the assignment is still pending, navigation.Close receives null, and the failure would point at closing instead of at the real cause. Waiting until loading is not null, before looking for the popup, makes the order explicit. When the value is already there, the wait is satisfied straight away and the rest proceeds as before.

The new scenario should not go straight from signing in to the Discover tab. The app may well start on discover after signing in, and then a wait for MainViewModel could be satisfied by the instance from before the click, making the later identity check misleading. Going through the Search tab first and waiting for its view model means the wait for discover starts from a different screen, which matches how the toolbar test reaches it from another tab.

For the toolbar itself, the numbers 0 and 1 only mean something with a comment beside them. Small back and forward helpers give the steps names, and one shared method sets the selected segment on the main thread and clicks the control, in the same order as now. The existing history test keeps both of its identity checks and the same sequence; only the place where the steps are written changes.

The waits after each step are not satisfied by accident. When back is clicked, the popup helper has just confirmed that the current view model is still the edition, so a MainViewModel can only appear if the step really happened. The same holds for forward, where the helper has confirmed discover. The second popup cannot be confused with the first either, because the helper waits until the first has left ActivePopups before it returns.

What I cannot establish from the test code is how the window actually behaves in this combination; that has to be checked by running it against the app. If the new case fails, the defect is probably in the window's handling of popups, and the expectation should stand, since a user who dismisses a loading popup expects the toolbar to lead where it led before. The comment at the top of the file describes each test in turn, so it needs a sentence for the third.

@@ -5,7 +5,9 @@
  * segmented control, expecting the very same view model instances. The second test opens a loading
  * popup through the navigation service on the main thread. It checks that the popup sits inside
  * the search screen's view without replacing the screen. After closing it, the screen and view
- * model must be unchanged and the popup's view detached.
+ * model must be unchanged and the popup's view detached. The third test shows the popup over an
+ * edition and again over the discover screen. It checks that back and forward still lead to the
+ * same view model instances afterwards.
  */
 using System.Linq;
 using AppKit;
@@ -52,6 +54,21 @@
             var discover = app.WaitForViewModel<MainViewModel>();
             Assert.True(app.Read(() => window.BtnContextMenu.Hidden));
 
+            var edition = OpenFirstEdition(app);
+
+            // Back returns to the discover screen, forward to the work again.
+            GoBack(app);
+            // History returns the same discover view model instance, not a new one.
+            Assert.Same(discover, app.WaitForViewModel<MainViewModel>());
+            GoForward(app);
+            Assert.Same(edition, app.WaitForViewModel<EditionViewModel>());
+        }
+
+        /// <summary>
+        /// Opens the first edition in the discover screen's first strip; that screen must be showing.
+        /// </summary>
+        private static EditionViewModel OpenFirstEdition(MacApp app)
+        {
             // A work of the first strip, clicked in its strip on the discover screen.
             var strips = app.Part<NSTableView>(app.Screen, "tblStrips");
             // GetView with true makes the strip cell on demand, and WaitFor retries until it
@@ -68,15 +85,17 @@
             // The edition screen must show the clicked item's header as its work title.
             app.WaitUntil(() => edition.WorktitleTitle == title, "the work's title");
 
-            // Back returns to the discover screen, forward to the work again.
-            app.OnMainThread(() => window.SegmentControlBackForward.SelectedSegment = 0);
-            app.Click(window.SegmentControlBackForward);
-            // History returns the same discover view model instance, not a new one.
-            Assert.Same(discover, app.WaitForViewModel<MainViewModel>());
-            // Segment 1 is Forward.
-            app.OnMainThread(() => window.SegmentControlBackForward.SelectedSegment = 1);
-            app.Click(window.SegmentControlBackForward);
-            Assert.Same(edition, app.WaitForViewModel<EditionViewModel>());
+            return edition;
+        }
+
+        private static void GoBack(MacApp app) => ClickHistorySegment(app, 0);
+
+        private static void GoForward(MacApp app) => ClickHistorySegment(app, 1);
+
+        private static void ClickHistorySegment(MacApp app, int segment)
+        {
+            app.OnMainThread(() => app.Window.SegmentControlBackForward.SelectedSegment = segment);
+            app.Click(app.Window.SegmentControlBackForward);
         }
 
         [Fact]
@@ -86,6 +105,40 @@
             app.SignIn();
             app.Click(app.Window.BtnTabSearch);
             var search = app.WaitForViewModel<SearchExViewModel>();
+            ShowAndCloseLoadingPopup(app);
+            Assert.Same(search, app.CurrentViewModel);
+        }
+
+        [Fact]
+        public void PopupLeavesBackAndForwardLeadingWhereTheyDid()
+        {
+            using var app = new MacApp();
+            app.SignIn();
+            // Discover is reached from another tab, so that the wait for it sees the screen change.
+            app.Click(app.Window.BtnTabSearch);
+            app.WaitForViewModel<SearchExViewModel>();
+            app.Click(app.Window.BtnTabDiscover);
+            var discover = app.WaitForViewModel<MainViewModel>();
+            var edition = OpenFirstEdition(app);
+
+            // A popup over the edition must not become a step of its own in the history.
+            ShowAndCloseLoadingPopup(app);
+            GoBack(app);
+            Assert.Same(discover, app.WaitForViewModel<MainViewModel>());
+
+            // Nor may a popup over the discover screen cut off the way forward to the edition.
+            ShowAndCloseLoadingPopup(app);
+            GoForward(app);
+            Assert.Same(edition, app.WaitForViewModel<EditionViewModel>());
+        }
+
+        /// <summary>
+        /// Opens the loading popup over the current screen and closes it again, checking that the
+        /// screen and its view model stay the same.
+        /// </summary>
+        private static void ShowAndCloseLoadingPopup(MacApp app)
+        {
+            var viewModel = app.CurrentViewModel;
             var screen = app.Screen;
 
             var navigation = Mvx.IoCProvider.Resolve<IMvxNavigationService>();
@@ -93,6 +146,8 @@
             // Navigation starts on the main thread. The popup's view model is assigned once the
             // navigation call returns it.
             app.OnMainThread(async () => loading = await navigation.NavigateToLoadingPopup("Searching"));
+            // The popup may be listed before the call returns, and closing needs the view model.
+            app.WaitUntil(() => loading != null, "the loading popup's view model");
             var popup = app.WaitFor(() => app.Window.ActivePopups.OfType<LoadingPopup>().FirstOrDefault(), "the loading popup");
             Assert.Same(screen, app.Screen);
             // The popup's view is placed inside the current screen's view in the app window, while
@@ -102,7 +157,7 @@
             app.OnMainThread(() => navigation.Close(loading));
             app.WaitUntil(() => !app.Window.ActivePopups.Contains(popup), "the popup to close");
             Assert.Same(screen, app.Screen);
-            Assert.Same(search, app.CurrentViewModel);
+            Assert.Same(viewModel, app.CurrentViewModel);
             // Closing removes the popup's view from its superview.
             Assert.Null(app.Read(() => popup.View.Superview));
         }
